Sort in the choice item collection is harder to read than its job warrants. It copies the items into a working list, then overwrites that list in every branch. The comments give a wrong reason for using ThenBy, which is really there to break ties. The code that refills the collection and tells bound views to reload is also written out twice, in Sort and in Repopulate. Please make each branch state just its order, and keep the refill in one place. The resulting orders, the single Reset event and the public methods must stay as they are.

Sort begins by copying Items into a local List called list. Each of the four branches then runs OrderBy on that variable, calls ToList and assigns the result back to the same variable. After the branches, Items is cleared and refilled from list, and a Reset event is raised. The result is right, but the one thing that differs between the branches, the sort key, is buried in conversions that are the same every time.

The initial copy is not needed either. OrderBy never modifies its source, and ToList already produces a separate list. Today the items are therefore copied once into list, and then sorted into a second list that replaces the first. The comment above the copy says that it keeps the original order intact until the refill, but the ToList in each branch gives that protection by itself.

The comments in the branches make matters worse. Three of them say that ThenBy is needed because OrderBy returns a sorted enumerable and does not sort the original list. That is a reason for assigning the result, not for using ThenBy. ThenBy is there so that items with equal Subject, NumericValue or Default are ordered by Item. A maintainer who trusts the comment could easily remove ThenBy and lose the tie-break.

The second awkward part is the refill. Sort and Repopulate both clear Items, add each element in a foreach loop and raise OnCollectionChanged with NotifyCollectionChangedAction.Reset. The reason for this sequence is subtle: writing to Items raises no event, so the explicit Reset is what makes bound views reload, and they reload once. A rule like that should be explained and implemented once, because forgetting the Reset in one of the copies would leave a view showing old content.

My plan is to declare an IEnumerable of ChoiceItem called sorted and let every branch assign only a query over Items, such as Items.OrderBy(x => x.Subject).ThenBy(x => x.Item). One ToList call after the branches evaluates whichever query was chosen. A private method, Refill, then does the clearing, the adding and the Reset, and Repopulate calls the same method. Because the final else also assigns sorted, the compiler can verify that the variable always has a value.

The order of evaluation is the one real trap. The queries are lazy and read from Items, while Refill clears Items before it enumerates its argument. If Sort passed sorted directly, the query would run over an already empty Items and the collection would end up empty, without any exception. The ToList call in Sort therefore has to stay, and the comment beside it should say why. The parameter description of Refill should carry the same warning.

I considered calling ToList inside Refill, which would protect every caller. However, it would change what Repopulate does with a lazy source built over this same collection: today such a source is enumerated after the clear and yields nothing. It would also change what happens when the source throws, because today Items is already cleared by then. Neither behaviour is attractive, but changing them is a separate decision, so Repopulate should hand pSource over unchanged.

A switch on the column name looks tempting, but the branches compare pColumnToSortBy with members of CoreLoc.Translated. These are translated texts, so they are probably not compile-time constants and could not serve as case labels. A dictionary from header text to key selector would have to follow the current language and cope with keys of different types. The if chain is fine as it is, and only the bodies of its branches need to become simpler.

Take three items whose Item and NumericValue are Pump with 2, Anchor with 2 and Bolt with 1, sorted by the text in StrFieldNumber. The present code copies them, orders the copy to Bolt, Anchor, Pump, and refills Items in that order. With the new code the query over Items describes the same two keys, ToList yields Bolt, Anchor, Pump, and Refill writes them back. Both versions raise one Reset, and Anchor precedes Pump only because of ThenBy.

For the fallback, take B with Default true, followed by A and C with Default false, and pass a name that matches no header. False orders before true, so the present result is A, C, B, and the new query gives the same. The view model calls Sort with arg as string, which can be null. A null name equals none of the translated texts as long as those are not null, so it also reaches the else branch, as it does now.

Other edge cases also keep their results. OrderBy is a stable sort, so items that tie on every key stay in their current order whether the query reads a copy or Items itself. If a comparison throws, it does so during ToList, before Items is cleared, as it does today. An empty pSource still leaves an empty collection and raises one Reset. Repopulate also still leaves the default-per-subject rule to its caller, so I want to keep the comment that says so.

Tests should pin down the resulting sequence for all three headers and for an unmatched name, with at least one tie in each case that uses ThenBy. They should also subscribe to CollectionChanged and assert that both Sort and Repopulate raise exactly one event, with the action Reset. The most valuable assertion is that the collection holds the same items after Sort as before, since that catches a lost ToList. The signatures of Sort and Repopulate do not change, so the view model that calls them needs no adjustment.

@@ -86,43 +86,36 @@
         /// <param name="pColumnToSortBy">The name of the collum to sort by</param>        
         public void Sort(string pColumnToSortBy)
         {
-            // The sort works on a copy because Items must be cleared and refilled below. Sorting
-            // the copy leaves the original order intact until the refill.
-            List<ChoiceItem> list = new List<ChoiceItem>(Items);
+            // Each branch only describes the order. Nothing is sorted until the ToList call at the
+            // end, so Items must not change before then.
+            IEnumerable<ChoiceItem> sorted;
             // The column names are compared with the translated strings, so the caller must pass
             // the localized header text. An unmatched name falls through to the default-flag sort.
             if (pColumnToSortBy == CoreLoc.Translated.StrItem)
             {
-                // Sorting the list here and converting back to a collection because .OrderBy returns a sorted enumerable and does not sort the original list
-                list = list.OrderBy(x => x.Item).ToList();
+                // Sorting by Item only
+                sorted = Items.OrderBy(x => x.Item);
             }
             else if (pColumnToSortBy == CoreLoc.Translated.StrAutoCompleteCategorySubject)
             {
-                // Sorting by Subject, then Item. Needs to be done using .ThenBy because .OrderBy returns a sorted enumerable and does not sort the original list
-                list = list.OrderBy(x => x.Subject).ThenBy(x => x.Item).ToList();
+                // Sorting by Subject. Items that share a subject are ordered by Item.
+                sorted = Items.OrderBy(x => x.Subject).ThenBy(x => x.Item);
             }
             else if (pColumnToSortBy == CoreLoc.Translated.StrFieldNumber)
             {
-                // Sorting by NumericValue, then Item. Needs to be done using .ThenBy because .OrderBy returns a sorted enumerable and does not sort the original list
-                list = list.OrderBy(x => x.NumericValue).ThenBy(x => x.Item).ToList();
+                // Sorting by NumericValue. Items that share a value are ordered by Item.
+                sorted = Items.OrderBy(x => x.NumericValue).ThenBy(x => x.Item);
             }
-            else // Sorting by default, then Item. Needs to be done using .ThenBy because .OrderBy returns a sorted enumerable and does not sort the original list
+            else // Sorting by Default. Items with the same flag are ordered by Item.
             {
                 // False orders before true, so items without a default come first and the defaults
                 // come last.
-                list = list.OrderBy(x => x.Default).ThenBy(x => x.Item).ToList();
-            }
-            // Writing to Items directly raises no per-item events. The single Reset below then
-            // tells bound views to reload once instead of once per item.
-            Items.Clear();
-            foreach (var item in list)
-            {
-                Items.Add(item);
+                sorted = Items.OrderBy(x => x.Default).ThenBy(x => x.Item);
             }
 
-            // Without this Reset, bound lists would not see the new order, since Items was changed
-            // silently.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // ToList must finish the sort before Refill clears Items, because every query above
+            // reads from Items.
+            Refill(sorted.ToList());
         }
 
         /// <summary>
@@ -131,16 +124,30 @@
         /// <param name="pSource">Collection that the values will be transferred from</param>
         public void Repopulate(IEnumerable<ChoiceItem> pSource)
         {
-            // Clear and populate the list to preserve binding
-            Items.Clear();
             // An empty pSource leaves the collection empty. The default-per-subject rule is not
             // enforced here, so pSource must already keep it.
-            foreach (var item in pSource)
+            Refill(pSource);
+        }
+
+        /// <summary>
+        ///     Replaces the whole content with pItems, in the order given, and raises a single Reset.
+        /// </summary>
+        /// <param name="pItems">
+        ///     The new content. It is enumerated after Items has been cleared, so a lazy query over this collection would
+        ///     yield nothing.
+        /// </param>
+        private void Refill(IEnumerable<ChoiceItem> pItems)
+        {
+            // Clearing and refilling this instance, instead of creating a new one, preserves binding.
+            // Writing to Items directly raises no per-item events.
+            Items.Clear();
+            foreach (var item in pItems)
             {
                 Items.Add(item);
             }
 
-            // Sends a signal telling the UI to update any listviews or lists that are bound to this
+            // Without this Reset, bound lists would not see the new content, since Items was changed
+            // silently. It tells them to reload once instead of once per item.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
